Opponent updates are trusted in whatever order they arrive. A repeated or late packet overwrites newer state. It can move the opponent's boxer back to an older spot or replay a punch that was already thrown. On the non-host side it can also wind the stored score back, so the next fresh packet takes health a second time. A repeated "opponent left" notice shows the final texts again. Separately, while the boxer is idle and no newer packet has come in, the fist and head upkeep does not run. Stale packets should be ignored, the leave notice should act once, and idle upkeep should run every step.

UpdateReceived filters on one thing only, the sender ID. Any message from the other participant is then taken at face value. It sets meMuevo, pegar, _lastUpdateTime and numMensaje. If listo is false, it marks the abandonment and calls textosFinal. On the non-host side it then reconciles the two health bars against puntosP1Recib and puntosP2Recib. Nothing compares messageNum with what has already been seen. The only ordering check is in FixedUpdate, where numMensaje is compared with _lastMessageNum before the body is moved. By then the damage has already been settled in UpdateReceived, and pegar has already been overwritten.

The score reconciliation is where a stale message does real harm. Take estrellasP1 as 0 and a stored puntosP1Recib of 4. Message 10 brings puntosP2 5. resta1 is 1, 4 is below 5 and the gap is not 2, so quitaVida2(3) runs and 5 is stored. Now a late message 9 arrives with puntosP2 4. resta1 is -1, and 5 is not below 4, so no health is taken, but 4 is stored. When message 11 then brings puntosP2 5 again, 4 is below 5 and resta1 is 1, so quitaVida2(3) runs a second time for the same point. The puntosP2Recib side with resta2 and quitaVida1 has the same pattern. A plain duplicate does no harm there, because an equal count gives no gap. A reordered pair does, and it undercounts the other way too, since the rewound count hides the real one until it is passed again.

Position and punches suffer in a milder way. Suppose messages 10 and 9 both land between two fixed steps while _lastMessageNum is 8. Then numMensaje ends as 9 and meMuevo holds message 9's position. The next idle step sees 9 greater than 8 and places the body at the older spot, and message 10's position is never shown. pegar is simply overwritten by whichever packet came last, so a late copy carrying pega true asks for a punch the opponent already threw. pega() only drops such a request while pegaA or pegaB is playing, so once the real punch has finished, the copy plays it again.

The fix is to reject in UpdateReceived, right after the sender check, any message whose number is not newer than the highest one already accepted. Everything after that point then only ever moves forward: the stored position, the punch flag, the timestamp, numMensaje and the score bookkeeping. With the new check, message 9 in the example above is dropped outright. When message 11 arrives the stored puntosP1Recib is still 5, resta1 is 0, 5 is not below 5, and no health is taken. The bars end up reflecting one point, which is what happened.

For the highest accepted number I want a field of its own rather than reusing something that exists. _lastMessageNum is the wrong value. It records what FixedUpdate last applied, it lags behind, and it stays behind for as long as a hit or punch animation holds the body, so comparing against it would let stale packets through during those animations. numMensaje is closer, since it becomes the highest received number once stale messages are dropped. But it starts at 0, so a first message numbered 0 would be refused, and it is the handoff value FixedUpdate reads. So I add _lastReceivedNum, starting at int.MinValue so the first message is always taken, and reset it in Start next to _lastMessageNum. numMensaje keeps its role and still only receives accepted numbers.

The leave notice needs different treatment. If it sat behind the staleness check, a notice that happened to be reordered would be lost, and losing the opponent-left outcome is worse than any position glitch. So the listo check moves ahead of the staleness check and runs whatever the message number is. It does need to act only once: today every repeated listo-false packet sets ganadorP1 and oponenteAbandona again and calls textosFinal again. I could guard on oponenteAbandona. Other code probably sets that field too, for example a timeout path, and a guard on it could then suppress ganadorP1 in a case where today's code sets it. A private _abandonoRecibido flag, also reset in Start, keeps the first notice behaving exactly as now and silences only the repeats.

Moving the listo block ahead of the stores changes one ordering. textosFinal now runs before meMuevo, pegar, _lastUpdateTime and numMensaje are updated from that same message. textosFinal probably only builds the end-of-match texts from the match state and does not read these members, but that still has to be checked.

_lastUpdateTime is now refreshed only by accepted messages, and the opponent's timeout check compares it with Time.time minus timeOutThreshold. That is the right meaning for it. A stream of nothing but stale packets carries no new information and should not keep a stalled opponent looking alive. In normal play every fresh packet still refreshes it exactly as before. Its doc comment already says "accepted remote update", and I extend it to say that stale messages do not count.

The second half concerns the same numbering, on the FixedUpdate side. In the idle branch, numMensaje less than or equal to _lastMessageNum returns from FixedUpdate entirely. The comment admits that this also skips the posicion refresh and the fist handling, and the head handling is skipped with them. Packets almost certainly arrive less often than fixed steps, so this is the common case, not a rare one. After a hit, cabeza is switched off in golpeado. It comes back only in the idle branch at the bottom, so it stays off until the next packet happens to arrive while the boxer is idle. If the opponent goes quiet, it stays off for good.

I change that check so it only guards the body placement. When numMensaje is greater than _lastMessageNum, the number is recorded and the body is moved to meMuevo with y negated, as now. Otherwise the body stays where it is. Either way the rest of the step runs. posicion is re-read from the transform, so it is the same value it would have been, and the fists are set to it. The head returns once the opponent's punch is past 0.9 of its clip, or at once if the opponent is not punching. With numMensaje 5 and _lastMessageNum 5 the body does not move, as before, but the idle upkeep is no longer skipped. The comment there has to be rewritten, because its claim that the refresh is skipped becomes false.

The edge cases are few. A duplicate of the newest message is dropped, because the check uses less-than-or-equal and the copy carries nothing new. The first message after Start is accepted whatever its number, thanks to int.MinValue. Registration happens in Start, so no message can arrive before the fields are reset. A new match probably builds or restarts this component, and then Start resets both the counter and the abandonment flag. If the opponent's numbering ever restarted mid-match, the new lower numbers would be dropped until they passed the old highest. Nothing in this class suggests that happens.

Two comments also need mending. The header comment should say that stale messages are dropped, that the leave notice acts once, and that idle steps keep their upkeep. The doc comment on UpdateReceived should describe the extra filtering. The reconciliation comment gains a sentence saying that only fresh messages reach it, which is why the stored counts no longer step backwards. The reconciliation logic itself stays as it is, including the estrellasP1 offsets and the special gap of 2.

A test should pin down three things. First, deliver messages 10, 9 and 11 with puntosP2 of 5, 4 and 5 to a non-host: quitaVida2 must run once, and the body must end at message 11's position. Second, deliver two listo-false messages, numbered in either order: textosFinal must run exactly once. Third, after a hit animation ends with no further packets, cabeza must be active again on the next idle step while the opponent is not punching.

Callers keep working as before. _lastUpdateTime, posicion, anim, pegar, daEnCabeza, sudor2 and muerto keep their names and meanings. The only thing callers might notice is that the timeout clock is no longer reset by stale packets.

@@ -1,10 +1,14 @@
 /*
  * Mirrors the remote opponent's boxer in a networked 1-vs-1 match. It registers as
  * PlayServicesController's update listener. UpdateReceived stores the other participant's latest
- * position, punch flag and message number. FixedUpdate applies that position only while idle and
- * only for a message number newer than the last one applied, with y negated. Punches, hits and
- * falls are animated as for the local boxer. Damage from hits is applied only on the host, while
- * the non-host rebuilds both health bars from the received score counts.
+ * position, punch flag and message number, and drops any message whose number is not newer than
+ * the last one accepted, so a repeated or reordered packet cannot rewind the position, replay a
+ * punch or count points twice. An opponent leaving is still honoured once whatever its number.
+ * FixedUpdate applies that position only while idle and only for a message number newer than the
+ * last one applied, with y negated; idle steps without a newer message still reset the fists and
+ * bring the head back. Punches, hits and falls are animated as for the local boxer. Damage from
+ * hits is applied only on the host, while the non-host rebuilds both health bars from the received
+ * score counts.
  */
 using UnityEngine;
 
@@ -36,7 +40,8 @@
 	private float muevete;
 
 	/// <summary>
-	/// Time.time of the last accepted remote update, set in Start and in UpdateReceived.
+	/// Time.time of the last accepted remote update, set in Start and in UpdateReceived. Repeated or
+	/// out-of-order messages are not accepted and do not refresh it.
 	/// </summary>
 	public float _lastUpdateTime = 0;
 	/// <summary>
@@ -49,6 +54,17 @@
 	/// Highest message number applied so far; older or repeated messages do not move the body.
 	/// </summary>
 	private int _lastMessageNum = 0;
+	/// <summary>
+	/// Highest message number accepted by UpdateReceived. Messages at or below it are repeats or
+	/// arrived out of order and are dropped. It starts below any real number so the first message
+	/// is always taken.
+	/// </summary>
+	private int _lastReceivedNum = int.MinValue;
+	/// <summary>
+	/// Set once the opponent's leaving has been handled, so repeated notices do not show the final
+	/// texts again.
+	/// </summary>
+	private bool _abandonoRecibido = false;
 
 	private void Awake()
 	{
@@ -71,6 +87,8 @@
 		resta2 = 0;
 		_lastUpdateTime = Time.time;
 		_lastMessageNum = 0;
+		_lastReceivedNum = int.MinValue;
+		_abandonoRecibido = false;
 
 		// Remote updates reach UpdateReceived only after this registration in Start.
 		PlayServicesController.Instance.updateListener = this; 
@@ -110,17 +128,16 @@
 			
 		}
 		else {
-			// Example: numMensaje 5 with _lastMessageNum 5 returns here. That also skips the
-			// position refresh and fist handling below until a newer message arrives.
-			if(numMensaje <= _lastMessageNum) 
-			{
-				return;
-			}
-
-			_lastMessageNum = numMensaje;
-
-			// y is negated, so the remote coordinates are flipped vertically into this view.
-			body.transform.position = new Vector2(meMuevo.x,-meMuevo.y);
+			// Only a message newer than the last one applied moves the body. Example: numMensaje 5
+			// with _lastMessageNum 5 leaves the body where it is, but the position refresh and the
+			// fist and head handling below still run, so an idle boxer is not frozen between packets.
+			if(numMensaje > _lastMessageNum) 
+			{
+				_lastMessageNum = numMensaje;
+
+				// y is negated, so the remote coordinates are flipped vertically into this view.
+				body.transform.position = new Vector2(meMuevo.x,-meMuevo.y);
+			}
 		}
 
 		posicion = new Vector2(body.transform.position.x, body.transform.position.y);
@@ -307,26 +324,41 @@
 	}
 
 	/// <summary>
-	/// Messages carrying this participant's own ID are ignored.
+	/// Messages carrying this participant's own ID are ignored, and so is any message whose number
+	/// is not newer than the last one accepted: a repeated or reordered packet would otherwise
+	/// rewind the position, replay a punch and, on the non-host side, let the next fresh message
+	/// take health a second time. A leaving notice is handled once whatever its number.
 	/// </summary>
 	public void UpdateReceived (string senderId, int messageNum, bool listo, Vector2 movimiento, bool pega, int puntosP1, int puntosP2, string nombre) {
 		if(Multiplayer1vs1.multiplayer1vs1._myParticipantId != senderId) {
+			// listo false means the opponent left: player one wins and the final texts are shown.
+			// The notice may arrive more than once or out of order, so it is handled only once.
+			if(!listo && !_abandonoRecibido)
+			{
+				_abandonoRecibido = true;
+				Multiplayer1vs1.multiplayer1vs1.ganadorP1 = true;
+				Multiplayer1vs1.multiplayer1vs1.oponenteAbandona = true;
+				Multiplayer1vs1.multiplayer1vs1.textosFinal();
+			}
+
+			// Example: after message 10 is accepted, a late message 9 or a second copy of 10 is
+			// dropped here and changes neither the stored state nor the health bars.
+			if(messageNum <= _lastReceivedNum)
+			{
+				return;
+			}
+			_lastReceivedNum = messageNum;
+
 			meMuevo = movimiento;
 			pegar = pega;
 			_lastUpdateTime = Time.time;
 			numMensaje = messageNum;
 
-			// listo false means the opponent left: player one wins and the final texts are shown.
-			if(!listo)
-			{
-				Multiplayer1vs1.multiplayer1vs1.ganadorP1 = true;
-				Multiplayer1vs1.multiplayer1vs1.oponenteAbandona = true;
-				Multiplayer1vs1.multiplayer1vs1.textosFinal();
-			}
-
 			// Stored puntosP1Recib carries a 2/4/6 offset by estrellasP1; it is removed before
 			// comparing. Example: estrellasP1 1 with stored 7 gives 5. A new puntosP2 of 6 gives
 			// resta1 1, which is below 6 and not 2, so quitaVida2(3) runs and 8 is stored.
+			// Only messages newer than every one before reach this point, so the stored counts
+			// never step back to an older value that the next message would count again.
 			if(Multiplayer1vs1.multiplayer1vs1._myParticipantId != Multiplayer1vs1.multiplayer1vs1.host)
 			{
 				resta2 = puntosP1-Multiplayer1vs1.multiplayer1vs1.puntosP2Recib;
